When the quiz lobby misbehaves, nothing explains why. A refresh or bot request can fail, return something unexpected, retry, get dismissed, or end on the generic error dialog without leaving a trace. The bot button can be blocked by the local count with no record of it. The view can also run without a hosting page or challenge list and fail later with a bare null reference. The lobby should write a short debug trace of these decisions, including what the server actually sent back on failures. Nothing users see or the server receives should change.

The lobby makes several decisions that are invisible today. `RefreshGame` sets `IsRefreshing`, calls `GetQuizGameInfo`, and in the callback branches several ways. The response can be a `QuizGameInfoResponse`, in which case the helper is rebuilt. The rebuilt state can have no active game, in which case `DisplayNoActiveGameInfo` runs. Otherwise the failure goes to either `DisplaySomethingWentWrongDialog` or `RequestUnsuccesful` with three callbacks. `PlayWithBot` has the same shape, plus a special case for the `QUIZ_CHALLENGE_BOT_LIMIT` message. None of these branches writes anything. When a user ends up on the generic dialog, nothing shows whether the request failed, returned a null response, or returned the wrong type, or whether this was the second attempt.

The local checks are just as silent. In `OnPlayBotTapped` a missing count sends the request and a count of zero or less shows the limit popup. Nothing records which of the two it was, or what count caused it. `SetUserInfo` quietly leaves the labels as they are when `QuizHelper.User` is null. `RefreshChallengesList` quietly does nothing when the sorted list is null. Both are reasonable behaviours, but when they happen they look the same as a bug.

The setup path also depends on order. `parent` is only assigned in `InitComponents`. Until then the popups, alerts and bot navigation dereference null. `InitComponents` passes `parent as ContentPage` to `challengesList.Init`, so a hosting page that is not a `ContentPage` silently becomes null there. It also sizes the list from `list.Count` without checking the list for null. Each of these ends in a null reference far from its cause.

The aim is to trace, not to change behaviour. I want one line per decision and nothing more. A null list in `InitComponents` still throws exactly as before, and the existing comment saying this path does not check for null stays true. The only difference is that a line saying why comes just before the throw. The same goes for `DisplayNoActiveGameInfo`: it logs when `parent` is missing and then still awaits `parent.DisplayAlert`. Turning these into guards would change which exceptions and dialogs callers get, and that is outside this task.

For the sink I use `System.Diagnostics.Debug.WriteLine`, written fully qualified so no new import is needed. That also avoids any type-name clash with the Xamarin namespaces already imported. The file already imports `Xamarin.Forms.Internals`, which has its own logger, but that namespace is framework plumbing and not meant for app code. Debug output goes to the IDE and device log in debug builds and costs nothing in release. That suits traces whose purpose is to explain a failure while developing. Every line goes through one small helper that prefixes a fixed tag, so the lobby's output can be filtered out of a busy log.

The most useful missing fact on failure paths is what the server actually sent. `response` is typed `object`. Newtonsoft.Json is already imported, so `JsonConvert.SerializeObject` can turn any response into readable text. A second helper returns `"null"` for a null response. Otherwise it returns the runtime type name followed by the serialized body, cut to a fixed maximum length with an ellipsis so one large payload cannot flood the log. Serialization of an arbitrary object can throw, for example on a reference loop, so it is wrapped. A failure becomes a short placeholder naming the exception type, and the trace never breaks the callback it describes. The helper is only called on failure or unexpected-type paths, so a normal refresh does not pay for serialization.

I deliberately log no nickname, avatar URL, position or points in the user-info path. The trace only notes that `QuizHelper.User` was null. On the success path of `RefreshGame` I log only `QuizHelper.QuizGameId` and the bot count, which are the two values the rest of the view acts on. The count is nullable, and interpolating a null `int?` gives an empty string, so I print it as an explicit "unknown" instead.

In `RefreshGame` the trace starts with the retried flag and the business unit and country ids read from `Settings.ChosenBusinessUnitCountry`. These are the same expressions the request line evaluates immediately afterwards, so a null there fails the same way it does now. Inside `if (isSuccess)`, after the `QuizGameInfoResponse` block, I note a success whose payload is the wrong type. An `else` on `isSuccess` records a plain failure. Both fall through to the unchanged error handling, because the valid-response path still returns early. The two dialog conditions get separate messages, a second failure and a null response, because those are the cases users cannot tell apart. Each of the three `RequestUnsuccesful` callbacks logs its outcome: retry once, dismissed, or restart with a fresh allowance. Until now the middle callback was empty and "the user gave up" left no trace at all. Two new `else` branches cover the case where `challengesList` is missing, before the request and when the callback arrives. The outer one means `RefreshView` did nothing, and the inner one means a response was thrown away.

`PlayWithBot` follows the same pattern. It logs a start line with the game id, then the received challenge or the wrong-type success, then an outright failure with the described response. After that come the server-side bot limit, the generic dialog with its reason, and the three retry outcomes. `OnPlayBotTapped` records whether the request goes out with a known count or an unknown one, or whether it is blocked locally and with what count.

Two examples show the difference. With `AvailableChallangesWithBotCount` equal to 0, tapping the bot button today just shows `QuizChallengeWithBotLimitPopup`. Now the popup appears in the same way and the log first gets "Bot game blocked locally: 0 bot challenges left." In the second case, `GetPlayWithBotChallenge` fails on its first try with a `LocalizedExceptionResponse` whose message is something other than the bot limit. Today control reaches `RequestUnsuccesful` and nothing is written. Now the log shows "PlayWithBot failed (retried: False): LocalizedExceptionResponse {…}" with the serialized body. It then notes the hand-off to `RequestUnsuccesful`, and then which of the three callbacks the user chose.

Edge cases are mostly about staying harmless. The `Message.Equals` call on the limit check is unchanged, and I do not log before it in a way that would dereference `Message` a second time. The tag and length limit are private constants, and the helpers are private and static. No public member of `LobbyView` changes, so `InitComponents` and `RefreshView` keep their signatures and meaning. Nothing reaches the server or saved settings. `DisplayNoActiveGameInfo` stays `async void` and gains one line after the alert closes, so it is clear when the pop really begins.

The view sets its summary comments itself, and none becomes false. The `parent` field summary still describes the null reference accurately. The `InitComponents` comment about not checking for null is still true. The fall-through comment in `RefreshGame` still describes when the error block is reached.

Debug output is awkward to assert on, so a test is better spent on showing that behaviour has not changed. The same bot count should still produce the same popup or request. A null sorted list in `InitComponents` should still throw. A failure with `retried` true, or a null response, should still reach `DisplaySomethingWentWrongDialog`. The dismiss callback should still start no new request. A small unit check on the response description is worthwhile too: null gives "null", an oversized body is cut to the limit plus the ellipsis, and an object that cannot be serialized gives the placeholder instead of throwing.

@@ -31,6 +31,47 @@
         /// </summary>
         private Page parent;
 
+        /// <summary>
+        /// Prefix of every diagnostic line written by this view, so its output can be filtered.
+        /// </summary>
+        private const string LogTag = "[Quiz.LobbyView]";
+
+        /// <summary>
+        /// Serialized responses longer than this are cut so one failure does not flood the output.
+        /// </summary>
+        private const int MaxLoggedResponseLength = 500;
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Type name and serialized body of a server response, for failure diagnostics only.
+        /// Never throws, even when the response cannot be serialized.
+        /// </summary>
+        private static string DescribeResponse(object response)
+        {
+            if (response == null)
+            {
+                return "null";
+            }
+            string body;
+            try
+            {
+                body = JsonConvert.SerializeObject(response);
+            }
+            catch (Exception ex)
+            {
+                body = $"<not serializable: {ex.GetType().Name}>";
+            }
+            if (body != null && body.Length > MaxLoggedResponseLength)
+            {
+                body = body.Substring(0, MaxLoggedResponseLength) + "...";
+            }
+            return $"{response.GetType().Name} {body}";
+        }
+
         public LobbyView()
         {
             InitCommon();
@@ -47,7 +88,23 @@
         public void InitComponents(Page parent)
         {
             this.parent = parent;
+            if (parent == null)
+            {
+                LogDiagnostic("InitComponents called without a hosting page; popups, alerts and bot navigation will fail.");
+            }
+            else if (!(parent is ContentPage))
+            {
+                LogDiagnostic($"InitComponents hosting page is {parent.GetType().Name}, not a ContentPage; the challenges list gets null.");
+            }
             List<Challenge> list = QuizHelper.GetSortedChallenges();
+            if (list == null)
+            {
+                LogDiagnostic("InitComponents: GetSortedChallenges returned null; sizing the challenges list will throw.");
+            }
+            else
+            {
+                LogDiagnostic($"InitComponents: {list.Count} challenges.");
+            }
             // Height is rows times row height plus a fixed 64, so three challenges at a RowHeight
             // of 60 request 244. Unlike RefreshChallengesList, this path does not check the list
             // for null.
@@ -90,10 +147,14 @@
             // decides. A count of zero or less shows the limit popup without any request.
             if (!QuizHelper.AvailableChallangesWithBotCount.HasValue || QuizHelper.AvailableChallangesWithBotCount.Value > 0)
             {
+                LogDiagnostic(QuizHelper.AvailableChallangesWithBotCount.HasValue
+                    ? $"Bot game requested with {QuizHelper.AvailableChallangesWithBotCount.Value} bot challenges left."
+                    : "Bot game requested with an unknown bot challenge count; the server decides.");
                 PlayWithBot();
             }
             else
             {
+                LogDiagnostic($"Bot game blocked locally: {QuizHelper.AvailableChallangesWithBotCount.Value} bot challenges left.");
                 Device.BeginInvokeOnMainThread(delegate
                 {
                     new QuizChallengeWithBotLimitPopup(parent).Show(false);
@@ -110,6 +171,10 @@
                 userRanking.Text = $"{AppResources.Position} {QuizHelper.User.Position}";
                 userPoints.Text = $"({QuizHelper.User.Points} {AppResources.Points})";
             }
+            else
+            {
+                LogDiagnostic("SetUserInfo: QuizHelper.User is null; user labels left unchanged.");
+            }
         }
 
         private void RefreshChallengesList()
@@ -120,6 +185,10 @@
                 challengesList.HeightRequest = sortedChallenges.Count * challengesList.RowHeight + 64;
                 challengesList.SetDataset(sortedChallenges);
             }
+            else
+            {
+                LogDiagnostic("RefreshChallengesList: GetSortedChallenges returned null; list left unchanged.");
+            }
         }
 
         public void RefreshView()
@@ -133,7 +202,12 @@
         /// </summary>
         private async void DisplayNoActiveGameInfo()
         {
+            if (parent == null)
+            {
+                LogDiagnostic("DisplayNoActiveGameInfo: no hosting page; the alert cannot be shown.");
+            }
             await parent.DisplayAlert(AppResources.Information, AppResources.GameNotAvailableInfo, AppResources.Close);
+            LogDiagnostic("DisplayNoActiveGameInfo: alert closed, leaving the lobby.");
             await Navigation.PopAsync(false);
         }
 
@@ -156,6 +230,7 @@
             if (challengesList != null)
             {
                 challengesList.IsRefreshing = true;
+                LogDiagnostic($"RefreshGame started (retried: {retried}, businessUnitId: {Settings.ChosenBusinessUnitCountry.BusinessUnitId}, countryId: {Settings.ChosenBusinessUnitCountry.CountryId}).");
                 ApiHelper.GetQuizGameInfo(Settings.ChosenBusinessUnitCountry.BusinessUnitId, Settings.ChosenBusinessUnitCountry.CountryId, delegate (bool isSuccess, object response)
                 {
                     // Checked again inside the callback before the list is touched, because the
@@ -175,9 +250,11 @@
                                 {
                                     // When the rebuilt state has no active game, the view is not
                                     // redrawn; the user is told and the page is popped.
+                                    LogDiagnostic("RefreshGame: rebuilt state has no active game; leaving the lobby.");
                                     DisplayNoActiveGameInfo();
                                     return;
                                 }
+                                LogDiagnostic($"RefreshGame succeeded (quizGameId: {QuizHelper.QuizGameId}, botChallengesLeft: {(QuizHelper.AvailableChallangesWithBotCount.HasValue ? QuizHelper.AvailableChallangesWithBotCount.Value.ToString() : "unknown")}).");
                                 Device.BeginInvokeOnMainThread(delegate
                                 {
                                     SetUserInfo();
@@ -186,6 +263,11 @@
                                 });
                                 return;
                             }
+                            LogDiagnostic($"RefreshGame: request succeeded but the response is {DescribeResponse(response)} instead of a QuizGameInfoResponse.");
+                        }
+                        else
+                        {
+                            LogDiagnostic($"RefreshGame failed (retried: {retried}): {DescribeResponse(response)}.");
                         }
                         // Reached when the request failed or the response was not a
                         // QuizGameInfoResponse. A null response or a second failure shows the
@@ -193,27 +275,43 @@
                         // retry with retried set, do nothing, or restart with retried cleared.
                         if (retried || response == null)
                         {
+                            LogDiagnostic(retried
+                                ? "RefreshGame: second failure, showing the generic error dialog."
+                                : "RefreshGame: no response, showing the generic error dialog.");
                             Utils.DisplaySomethingWentWrongDialog(parent);
                         }
                         else
                         {
+                            LogDiagnostic("RefreshGame: handing the failure to RequestUnsuccesful.");
                             Utils.RequestUnsuccesful(response, retried, parent, delegate
                             {
+                                LogDiagnostic("RefreshGame: retrying once after failure.");
                                 RefreshGame(retried: true);
                             }, delegate
                             {
+                                LogDiagnostic("RefreshGame: failure dismissed without retry.");
                             }, delegate
                             {
+                                LogDiagnostic("RefreshGame: restarting with a fresh retry allowance.");
                                 RefreshGame();
                             });
                         }
                     }
+                    else
+                    {
+                        LogDiagnostic($"RefreshGame: response arrived after the challenges list was gone (success: {isSuccess}); ignored.");
+                    }
                 });
             }
+            else
+            {
+                LogDiagnostic("RefreshGame skipped: challenges list is not available.");
+            }
         }
 
         private void PlayWithBot(bool retried = false)
         {
+            LogDiagnostic($"PlayWithBot started (retried: {retried}, quizGameId: {QuizHelper.QuizGameId}).");
             ApiHelper.GetPlayWithBotChallenge(QuizHelper.QuizGameId, delegate (bool isSuccess, object response)
             {
                 if (isSuccess)
@@ -223,18 +321,25 @@
                     var challenge = response as Challenge;
                     if (challenge != null)
                     {
+                        LogDiagnostic("PlayWithBot: challenge received, opening it.");
                         Device.BeginInvokeOnMainThread(async delegate
                         {
                             await parent.Navigation.PushAsync(new ChallengePage(challenge), animated: false);
                         });
                         return;
                     }
+                    LogDiagnostic($"PlayWithBot: request succeeded but the response is {DescribeResponse(response)} instead of a Challenge.");
+                }
+                else
+                {
+                    LogDiagnostic($"PlayWithBot failed (retried: {retried}): {DescribeResponse(response)}.");
                 }
                 LocalizedExceptionResponse localizedExceptionResponse = response as LocalizedExceptionResponse;
                 // This server message code shows the same limit popup that OnPlayBotTapped shows
                 // when the local count is zero.
                 if (localizedExceptionResponse != null && localizedExceptionResponse.Message.Equals("QUIZ_CHALLENGE_BOT_LIMIT"))
                 {
+                    LogDiagnostic("PlayWithBot: server reports the bot challenge limit is reached.");
                     Device.BeginInvokeOnMainThread(delegate
                     {
                         new QuizChallengeWithBotLimitPopup(parent).Show(false);
@@ -242,6 +347,9 @@
                 }
                 else if (retried || response == null)
                 {
+                    LogDiagnostic(retried
+                        ? "PlayWithBot: second failure, showing the generic error dialog."
+                        : "PlayWithBot: no response, showing the generic error dialog.");
                     Utils.DisplaySomethingWentWrongDialog(parent);
                 }
                 else
@@ -249,13 +357,17 @@
                     // Same retry pattern as RefreshGame: the first callback retries once with
                     // retried set, the second does nothing, and the third restarts with a fresh
                     // retry allowance.
+                    LogDiagnostic("PlayWithBot: handing the failure to RequestUnsuccesful.");
                     Utils.RequestUnsuccesful(response, retried, parent, delegate
                     {
+                        LogDiagnostic("PlayWithBot: retrying once after failure.");
                         PlayWithBot(retried: true);
                     }, delegate
                     {
+                        LogDiagnostic("PlayWithBot: failure dismissed without retry.");
                     }, delegate
                     {
+                        LogDiagnostic("PlayWithBot: restarting with a fresh retry allowance.");
                         PlayWithBot();
                     });
                 }
